Files and folders in a structure cannot be renamed. Today the only way to change a name is to delete the item and upload it again, which is clumsy and loses nothing but time for files and everything for folders. A rename is wanted that keeps the item in its own folder and inside its structure. A file must not be able to take a type its structure does not allow. Renaming an item to its current name should simply succeed. The caller should get back the renamed item with its new path and URL.

The storage class already moves items with Move. That method builds the source and target through FullPath, so an item can never leave its structure. It always reuses item.Name for the target, though, so the name itself can never change. There is nothing else on the class that gives an item a new name, and the type rules of a structure are only enforced inside SaveAsync.

I want a Rename(FileItemDto item, string? newName) that returns the renamed item as a FileItemDto, like CreateFolder and SaveAsync do. That way the caller gets the new Path and Url straight from ToDto instead of rebuilding them.

For the new name I take the last part Segments gives for it. That matches how uploads treat a client name through Path.GetFileName. It also drops empty, "." and ".." parts, so "../x/dog.png" becomes "dog.png" and the item stays where it is. If nothing is left, or only whitespace, I throw an InvalidOperationException with a localized "NameRequired" message. That entry probably still has to be added to the resource; until then the localizer falls back to the key text.

I compute the target folder from the item's own Path. I take its segments without the last one, join them with the new name, and pass the result through FullPath. This keeps the same guarantee Move relies on. Deriving the parent from the full disk path instead would let an item whose Path is "/" rename the structure folder itself. Through FullPath, that case becomes a move into its own subfolder, which the file system refuses.

The type check must not drift from SaveAsync. So I move the extension test out of SaveAsync into a private CheckExtension(FileStructure, string) that both methods call. It keeps the exact lower-cased extension, the "empty list allows everything" rule and the FileTypeNotAllowed message. SaveAsync keeps its order: type, then size, then quota. Rename checks only files. A folder called "photos.old" is not a file type, and the structure's rules are about files. Size and quota do not apply, because a rename changes neither.

The Directory.Move/File.Move branch now lives in Move and would be needed again in Rename, so I pull it into a private MoveEntry. Move keeps calling it with the same arguments, so its behaviour and its IOException on an existing target name stay the same. I move the comment about that exception along with the branch. Directory.Move throws when source and target are the same path. Because of that, Rename skips the move when the target equals the source and just returns the current item. Renaming "cat.png" to "cat.png" then succeeds, as the task asks. The comparison is ordinal, so a case-only rename still goes to the move call. How that behaves is left to the platform.

Take an item with Path "/web/demo/cat.png" in structure General, whose AllowedExtensions contains only ".png". Renaming it to "dog.png" gives target Root/General/web/demo/dog.png. The result then has Path "/web/demo/dog.png" and Url "/files/General/web/demo/dog.png". Renaming it to "dog.jpg" throws FileTypeNotAllowed with ".jpg", and nothing on disk changes. Today neither call exists, and the only option is Move, which would keep "cat.png". A folder "/web/demo" renamed to "../../x" becomes "/web/x", with its files moved along by Directory.Move.

Tests should pin several things: a file rename in place with the returned Path and Url, and rejection of a disallowed extension. A folder rename should keep its contents. A blank name and a name made only of ".." should throw. A rename to the same name should succeed. A rename onto an existing sibling should throw IOException. The existing SaveAsync cases for disallowed types should still pass unchanged, since the message and order are kept. I also mention Rename in the header comment, next to the note on what SaveAsync checks.

@@ -3,7 +3,8 @@
  * turns a structure key and a slash path into a disk path through FullPath, which drops empty, "."
  * and ".." segments. Each result goes back to the caller as a FileItemDto through ToDto, which
  * rebuilds the item's Path and its Url under UrlPrefix. SaveAsync checks type, then size, then
- * quota before it writes anything. RootPath is fixed when the instance is built, while Structures
+ * quota before it writes anything; Rename keeps an item in its folder and checks a file's new type
+ * the same way. RootPath is fixed when the instance is built, while Structures
  * reads the options on each access.
  */
 using Microsoft.Extensions.Hosting;
@@ -65,9 +66,7 @@
     public async Task<FileItemDto> SaveAsync(string structureKey, string folderPath, string fileName, long size, Stream content)
     {
         var structure = GetStructure(structureKey);
-        var extension = Path.GetExtension(fileName).ToLowerInvariant();
-        if (structure.AllowedExtensions.Length > 0 && !structure.AllowedExtensions.Contains(extension))
-            throw new InvalidOperationException(l["FileTypeNotAllowed", extension]);
+        CheckExtension(structure, fileName);
         // A null MaxFileSize makes this lifted comparison false, so the Value below is only read
         // when a limit is set.
         if (size > structure.MaxFileSize)
@@ -95,8 +94,34 @@
         // Both paths go through FullPath, so a move stays inside the item's own structure.
         var source = FullPath(item.StructureKey, item.Path);
         var target = FullPath(item.StructureKey, targetFolderPath + "/" + item.Name);
+        MoveEntry(item.IsFolder, source, target);
+    }
+
+    /// <summary>Gives a file or folder a new name in the folder it is in; a file's new name must have an allowed type.</summary>
+    public FileItemDto Rename(FileItemDto item, string? newName)
+    {
+        // Only the last segment counts, as for an upload, so "../x" or "a/x" renames to "x" in place.
+        var name = newName is null ? null : Segments(newName).LastOrDefault();
+        if (string.IsNullOrWhiteSpace(name))
+            throw new InvalidOperationException(l["NameRequired"]);
+        if (!item.IsFolder)
+            CheckExtension(GetStructure(item.StructureKey), name);
+        var source = FullPath(item.StructureKey, item.Path);
+        // The parent comes from the item's own Path, so the target goes through FullPath and stays
+        // inside the structure.
+        var parent = string.Join("/", Segments(item.Path).SkipLast(1));
+        var target = FullPath(item.StructureKey, parent + "/" + name);
+        // Directory.Move throws when source and target are the same, so renaming to the current
+        // name just returns the item.
+        if (target != source)
+            MoveEntry(item.IsFolder, source, target);
+        return ToDto(item.StructureKey, item.IsFolder ? new DirectoryInfo(target) : new FileInfo(target));
+    }
+
+    private static void MoveEntry(bool isFolder, string source, string target)
+    {
         // Directory.Move and File.Move throw IOException when the target name already exists.
-        if (item.IsFolder)
+        if (isFolder)
             Directory.Move(source, target);
         else
             File.Move(source, target);
@@ -121,6 +146,14 @@
         _ => $"{bytes / (1024.0 * 1024):0.#} MB",
     };
 
+    /// <summary>An empty AllowedExtensions list allows every type; the check ignores case.</summary>
+    private void CheckExtension(FileStructure structure, string fileName)
+    {
+        var extension = Path.GetExtension(fileName).ToLowerInvariant();
+        if (structure.AllowedExtensions.Length > 0 && !structure.AllowedExtensions.Contains(extension))
+            throw new InvalidOperationException(l["FileTypeNotAllowed", extension]);
+    }
+
     /// <summary>Empty, "." and ".." parts are dropped, so a typed path cannot leave its structure.</summary>
     private string FullPath(string structureKey, string path) =>
         Path.Combine([RootPath, GetStructure(structureKey).Key, .. Segments(path)]);
